The manual order print always sends exactly one copy. The preview screen has no way to ask for more, so someone who needs two tickets must reopen the window, pick the type again and print again. Kitchen and counter often both want their own paper copy of the same order.

The window should let the user choose how many copies to print, from 1 up to a sensible limit, next to the print type. The default of one copy must behave exactly as printing does today: same printer, same document name, same page drawing.

Today the form fetches the order, fills `cboTipoImpressao` from `TipoImpressao.PopularItens()` and previews the lines from `PedidoPrint.ImprimirManual` in the read-only `txtCupom`. In `btnImprimir_Click` it builds one `ImprimirDocumento` from `txtCupom.Lines`. It points it at `PedidoPrint.configImpressora.ImpressoraPadrao`, names it "Pedido " plus the order id, hooks `frmDetalhePedido.PrintPageFicha`, calls `Print()` once and closes the form. Nothing in the window asks how many copies are wanted, so the count is always one. The only way to get a second ticket is to open the form again from the order detail screen and print again.

What I want is a small numeric selector on the top row, between the combo and the button, labelled "Vias:". The combo ends at x 212 and the button starts at x 343. A label at x 222 and a `NumericUpDown` at x 266 that is 60 wide fit in that gap without moving anything else. The minimum is 1, so the user cannot ask for zero copies and close the form having printed nothing. The maximum is 10, which is enough for any realistic counter or kitchen need and stops a stray click from flooding a receipt printer. The start value is 1, so someone who ignores the control gets today's behaviour.

There are two ways to honour the count. `ImprimirDocumento` has `PrinterSettings`, so setting `PrinterSettings.Copies` looks tempting. But whether copies are produced then depends on the printer driver. Receipt printers on generic drivers often ignore that field, and some print the copies uncut, as one long strip. `ImprimirDocumento` also probably keeps its own position in the line array while `PrintPageFicha` draws pages. Calling `Print()` twice on the same instance could therefore print an empty second copy. So I move the existing `using` inside a plain loop, building a fresh document for each copy. Each copy is its own job with the same lines, printer, name and page handler, and each is disposed before the next is built. This works the same on any driver and leaves the document class alone.

The loop reads `txtCupom.Lines` on each pass. That property returns a new array every time, built from the same read-only text, so every copy gets identical content. The preview can't change in between anyway, because the loop runs on the UI thread. The count is read once before the loop with `Convert.ToInt32(this.nudVias.Value)`, matching how the form already converts `SelectedValue`. `Value` is a decimal limited to 1–10 with no decimal places, so the conversion is exact.

Take the default of 1 copy: the loop runs once, with one document, one `Print()`, then `base.Close()`. The printer, document name and handler are the same as now. Take 3 copies of order 57: three jobs, each named "Pedido 57", go to the default printer one after another, and then the window closes. If the printer throws during the second job, the first copy has already gone out. The exception leaves the click handler exactly as a failure in the single `Print()` does today, without closing the form.

Other things need to change as well. The form needs two new fields for the label and the selector. They must be created, placed and added to `Controls` in `InitializeComponent` alongside the existing three, or the selector never shows. The constructor needs nothing new. The selector has no tie to the print type, so changing `cboTipoImpressao` leaves the chosen count as it is. That is what a user expects when asking for, say, two kitchen tickets. The order-detail screen only constructs the form with an id and calls `ShowDialog()`, so it is unaffected.

I keep the header comment and the class summary as they are. They still describe what goes to the printer and where. Now it may simply go more than once.

A test, or a manual check with a print-to-file printer, should confirm a few things. Leaving the selector at 1 gives exactly one job with the current name. Choosing 3 gives three jobs with identical content. The selector cannot go below 1 or above 10, and the form still closes only after all copies have been sent.

@@ -28,6 +28,10 @@
 
         private Button btnImprimir;
 
+        private Label lblVias;
+
+        private NumericUpDown nudVias;
+
         public frmPrintPedido(int idPedido)
         {
             this.InitializeComponent();
@@ -49,12 +53,18 @@
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            using (ImprimirDocumento imprimirDocumento = new ImprimirDocumento(this.txtCupom.Lines))
+            // Each copy is its own print job, so receipt printers cut between copies and the
+            // document always starts from the first line.
+            int vias = Convert.ToInt32(this.nudVias.Value);
+            for (int i = 0; i < vias; i++)
             {
-                imprimirDocumento.PrinterSettings.PrinterName = PedidoPrint.configImpressora.ImpressoraPadrao;
-                imprimirDocumento.DocumentName = "Pedido " + this._pedidoViewModel.IdPedido;
-                imprimirDocumento.PrintPage += frmDetalhePedido.PrintPageFicha;
-                imprimirDocumento.Print();
+                using (ImprimirDocumento imprimirDocumento = new ImprimirDocumento(this.txtCupom.Lines))
+                {
+                    imprimirDocumento.PrinterSettings.PrinterName = PedidoPrint.configImpressora.ImpressoraPadrao;
+                    imprimirDocumento.DocumentName = "Pedido " + this._pedidoViewModel.IdPedido;
+                    imprimirDocumento.PrintPage += frmDetalhePedido.PrintPageFicha;
+                    imprimirDocumento.Print();
+                }
             }
             base.Close();
         }
@@ -64,10 +74,22 @@
             this.cboTipoImpressao = new ComboBox();
             this.txtCupom = new TextBox();
             this.btnImprimir = new Button();
+            this.lblVias = new Label();
+            this.nudVias = new NumericUpDown();
             this.cboTipoImpressao.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboTipoImpressao.Location = new Point(12, 14);
             this.cboTipoImpressao.Name = "cboTipoImpressao";
             this.cboTipoImpressao.Size = new Size(200, 24);
+            this.lblVias.Location = new Point(222, 18);
+            this.lblVias.Name = "lblVias";
+            this.lblVias.Size = new Size(40, 16);
+            this.lblVias.Text = "Vias:";
+            this.nudVias.Location = new Point(266, 15);
+            this.nudVias.Minimum = 1;
+            this.nudVias.Maximum = 10;
+            this.nudVias.Value = 1;
+            this.nudVias.Name = "nudVias";
+            this.nudVias.Size = new Size(60, 22);
             this.btnImprimir.BackColor = SystemColors.Highlight;
             this.btnImprimir.FlatStyle = FlatStyle.Flat;
             this.btnImprimir.Font = new Font("Tahoma", 11f, FontStyle.Bold);
@@ -86,7 +108,7 @@
             this.txtCupom.ScrollBars = ScrollBars.Vertical;
             this.txtCupom.Size = new Size(450, 560);
             base.ClientSize = new Size(474, 624);
-            base.Controls.AddRange(new Control[] { this.cboTipoImpressao, this.btnImprimir, this.txtCupom });
+            base.Controls.AddRange(new Control[] { this.cboTipoImpressao, this.lblVias, this.nudVias, this.btnImprimir, this.txtCupom });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Name = "frmPrintPedido";
             base.StartPosition = FormStartPosition.CenterParent;
